The report description contract mixes members that a payload must carry with members that it may leave out. The required report type is followed by three optional members, then required ones resume, all under a single heading that only says the properties are public. Anyone checking what a client has to send must read every attribute in turn. Please arrange the class so that the required and the optional parts can each be read as one block, with a short statement of what each means. Names, types, required flags and the serialized form must stay as they are; only the declaration order may change.

ReportDescription is a data contract, so the most useful thing its source can tell me is which members a payload has to contain. At present I have to piece that together. Type carries DataMember with IsRequired set to true, then CurrentVersion, CurrentDescription and LastChangeComment carry a plain DataMember, and then ModelId is required again. The only heading over all of this is a region called Public properties, which repeats what the access modifiers already say and is silent about the distinction that matters to a client.

The cause is simply the declaration order. The three version-related members sit between Type and ModelId, so the required members are split into two runs. Further down, after IsParametrized, the optional ones resume with the master report IDs. If the three move down to that boundary, the class falls into two runs instead of four, and the region can become two regions whose names state the rule. The members from ModelId to IsParametrized, and those from the master report IDs to AssemblyResourceId, stay where they are. The grouping is only honest if every one of them has the flag its region claims, so I check each attribute against its region before I finish.

I consider going further and pulling the repeated attribute argument into something shared, but there is little to gain. A constant for true would hide a plain value behind a name, and DataMemberAttribute is sealed, so a derived "required" attribute is not possible. Moving the required members into a base class would be worse: the data contract serializer writes base members before derived ones, so the element order on the wire would change. Reordering declarations within the one class has none of these costs.

The move is safe for the serialized form because of how the serializer orders members. None of the three moved members sets Order, and without it the data contract serializer sorts the members of a class by name, not by position in the source. CurrentDescription therefore still precedes CurrentVersion, whichever is declared first. The contract namespace and the class name are untouched as well, which matters because Description lists ReportDescription as a known type, and a report sent through the base type is identified by exactly that name and namespace.

Two payloads show that the behaviour holds. One that omits CurrentVersion and CurrentDescription but has all the required members deserializes today with CurrentVersion at 0 and CurrentDescription at null, and it gives the same 0 and null afterwards. One that omits ModelId is refused today with a SerializationException, because ModelId is marked as required, and it is refused in the same way afterwards. The attributes travel with their properties unchanged, so neither outcome depends on where the declaration stands.

One point deserves a comment in the class, because the word required invites a wrong reading. IsRequired asks for the element to be present, not for it to have a value. A ModelId that is explicitly null is still written, as a nil element, and is accepted on the way back in. A heading of Required members on its own would suggest a null check that does not exist, so the comment under it says that a null value counts as present. The optional region gets a matching line saying that omitted members keep their default value.

The one thing that can shift is the order in which reflection returns the properties, since it usually follows the declarations. Code that lists them this way, such as a generic property display or a different serializer, would show the three version members later. The runtime does not guarantee that order, and a data contract is probably consumed through its own serializer, but it is worth a quick search for such use. Callers that read or set the properties by name compile and run as before.

A test should pin the contract rather than the layout. I would serialize a fully populated ReportDescription as a Description, and compare the element names and their order with output captured beforehand. A second case would drop each required element in turn and expect a SerializationException, and a third would drop the optional ones and expect the defaults, including 0 for CurrentVersion. A null ModelId surviving a round trip covers the remaining subtlety.

@@ -12,31 +12,16 @@
     [DataContract(Namespace = @"http://www.datadynamics.com/quaveren.server/storage")]
     public class ReportDescription : Description
 	{
-		#region Public properties
+		#region Required members
+
+		// A payload that leaves out any of these members is rejected by the serializer.
+		// A null value still counts as present.
 
 		/// <summary>
 		/// Gets or sets the type of the report.
 		/// </summary>
         [DataMember(IsRequired = true)]
         public ReportType Type { get; set; }
-
-		/// <summary>
-		/// Gets or sets the current version.
-		/// </summary>
-        [DataMember]
-        public int CurrentVersion { get; set; }
-
-		/// <summary>
-		/// Gets or sets the current description.
-		/// </summary>
-        [DataMember]
-        public string CurrentDescription { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last change comment.
-        /// </summary>
-        [DataMember]
-        public string LastChangeComment { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the model associated with the report.
@@ -69,6 +54,30 @@
         [DataMember(IsRequired = true)]
         public bool IsParametrized { get; set; }
 
+		#endregion Required members
+
+		#region Optional members
+
+		// A payload may leave out these members; they then keep their default value.
+
+		/// <summary>
+		/// Gets or sets the current version.
+		/// </summary>
+        [DataMember]
+        public int CurrentVersion { get; set; }
+
+		/// <summary>
+		/// Gets or sets the current description.
+		/// </summary>
+        [DataMember]
+        public string CurrentDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last change comment.
+        /// </summary>
+        [DataMember]
+        public string LastChangeComment { get; set; }
+
 		/// <summary>
 		/// Gets or sets the IDs of the master reports.
 		/// </summary>
@@ -87,6 +96,6 @@
         [DataMember]
         public string AssemblyResourceId { get; set; }
         
-		#endregion Public properties
+		#endregion Optional members
 	}
 }
